Overshoot past the end of a hyperperiod can only be limited by one allowance that applies to every task. A task that is known to run past the boundary forces a looser limit on all tasks. Callers should be able to give chosen tasks their own allowance.

`ByDistance` takes the last instance of each task in each hyperperiod and reads either the start or the activation slot. It subtracts `hyperperiodLengthTicks` and flags the task when that overshoot exceeds `allowedDistance`. The allowance is one `long` shared by every task. Tasks with very different execution profiles therefore get the same tolerance. A single long-running task that legitimately spills past the boundary can only be silenced by raising the limit for everyone, and that hides real overshoots in short tasks.

I want an optional map from task id to allowance. A task found in the map uses its own value; every other task falls back to `allowedDistance`. I put it as a new trailing optional parameter after `onStart` that defaults to null. The importer's existing calls pass the hyperperiods, the length and the allowance positionally, so they still compile and still produce exactly the same violations. I considered letting the override add to the global value instead of replacing it. Replacing is easier to reason about, and it also lets a caller make a critical task stricter than the default. I state that in a comment at the lookup. The violation message and the ordering by task id stay as they are.

The lookup uses `TryGetValue` with an `out` variable inside a conditional expression. `&&` binds tighter than `?:`, so `taskAllowed` is definitely assigned whenever the true branch is taken, and a null map simply falls back. An override of zero or a negative value is accepted as given: any positive overshoot, or any overshoot above that negative bound, is flagged. Tests should pin down that a null map matches today's behaviour. They should also check that an overridden task uses its own limit while other tasks keep the global one, and that a tighter override flags what the global limit would pass.

Take length 1000 and `allowedDistance` 20, with task 7's last slot value at 1030. The distance is 30, so task 7 is flagged today. With the map {7: 50} it is not flagged, while task 8 at 1030 still is. With the map {7: 10} and task 7 at 1015, the distance of 15 is flagged under the new code, although the global 20 would have let it pass.

@@ -11,11 +11,16 @@
     /// Each hyperperiod must not see a task that's still
     /// running further than <paramref name="allowedDistance"/> ticks past
     /// the hyperperiod's end.
+    ///
+    /// Tasks listed in <paramref name="allowedDistanceByTask"/> use their own
+    /// allowance instead, so a task known to spill over does not force a looser
+    /// limit on every other task.
     public static IReadOnlyList<EdgeViolation> ByDistance(
         IReadOnlyList<Hyperperiod> hyperperiods,
         long hyperperiodLengthTicks,
         long allowedDistance,
-        bool onStart = false) {
+        bool onStart = false,
+        IReadOnlyDictionary<int, long>? allowedDistanceByTask = null) {
         // Slot 1 holds the start time and slot 3 the activation time of an instance.
         var slot = onStart ? Start : Activation;
         var result = new List<EdgeViolation>();
@@ -28,7 +33,12 @@
                 // the length gives the overshoot; with length 1000 and slot value 1030, distance
                 // is 30.
                 var distance = lastInstance[slot] - hyperperiodLengthTicks;
-                if (distance > allowedDistance)
+                // A per-task allowance replaces the global one rather than adding to it.
+                var allowed = allowedDistanceByTask != null
+                    && allowedDistanceByTask.TryGetValue(taskId, out var taskAllowed)
+                    ? taskAllowed
+                    : allowedDistance;
+                if (distance > allowed)
                     result.Add(new EdgeViolation(i, taskId,
                         $"task {taskId} still running {distance} ticks after the end of hyperperiod {i}"));
             }
